A caller walking the children of an If element gets each entry back only as the common base type. To learn whether it is an Eq, an Or or an Action, the caller must test it against up to seven concrete classes. Adding a child whose kind is known only at run time needs a similar chain over the seven add methods. Let callers ask the list which of the seven kinds an entry is, and create a new child from such a kind. An entry or kind outside the seven must fail clearly. Existing members keep working as they do today.

The list holds a mix of seven kinds of child, but it says nothing about which one a given entry is. The indexer returns CustomElementBase, and its comment tells the reader to check or cast to the concrete type. The knowledge of what the seven kinds are lives in this class, yet every reader has to repeat it as its own series of type tests.

The same gap exists on the writing side. AddNewAction and the methods like it each create one fixed kind, which suits code that knows at compile time what it wants. Code that holds the choice as a value, for example while rebuilding one condition from another or acting on a user's selection, has to map that value to a method call by itself. If an eighth kind ever arrives, each of those private mappings goes stale without the compiler noticing.

I want one small vocabulary that serves both directions: an enumeration, ChoiceKind, with a member per kind, a query called KindOf that takes an index, and a creator called AddNewOfKind that takes a kind. The value the query returns can go straight into the creator, so the two halves form one feature. I nest the enumeration inside the class because the kinds are meaningful only for this list, and members called And, Or and Not are too general to sit well at namespace level.

One alternative is to use element names as strings, since AddNewObject already accepts a name. That would let a misspelled name reach the base class, whose response to it would have to be checked, and it gives callers nothing to switch over safely. Another is a typed getter for each kind, returning null on a mismatch. That makes seven more methods and still leaves the caller probing one after the other, which is the awkwardness I want to remove.

For the query I compare the runtime type of the entry with each typeof exactly instead of using the is operator. The descriptors register concrete types, as the one for Action does with typeof(ActionType), so an entry the list makes probably has exactly one of those types. With is, the answer would depend on the order of the tests if one of the seven classes happened to inherit from another. Exact comparison does not depend on that relationship, so I need not rely on how the classes are declared.

Exactness has a price: an instance of a further subclass of EqType is not recognised as Eq. Nothing in the registration produces such an object, and a wrong label would be worse than a failure, so KindOf throws InvalidCastException when no type matches. That is the exception the comment on AddNewEq already documents for an object of an unexpected type, so callers meet one consistent signal. An index that does not exist goes through the existing indexer and fails however the underlying list fails today.

For creation I delegate to the seven AddNew methods and do not repeat their lookups of ElementName. The cast to the concrete type stays in one place per kind, and whatever the base class does when adding, including any treatment of the occurrence bounds, applies identically. The return type is CustomElementBase, matching the indexer, since the static type cannot be narrower when the kind is a variable. An enumeration variable can hold a number outside its declared members, so the default branch throws ArgumentOutOfRangeException naming the parameter, and it does so before anything is added.

Take a list whose entry 0 is an OrType. Today, list[0] gives a CustomElementBase, and the caller finds the kind only by trying casts or type tests. Afterwards list[0] gives the same object and KindOf(0) gives ChoiceKind.Or. Passing that value to AddNewOfKind on another list calls AddNewOr there and returns the new OrType through the base type. Passing (ChoiceKind)7, one past the last member Action, throws and leaves the list untouched.

IfType creates this list with both bounds set to 1 and exposes it as Choice, so the commonest question is probably what the single entry of an If is. KindOf(0) answers that directly. That constructor call and the property need no change, because I only add members and leave the constructor signature, the indexer and the existing add methods alone.

The comments need attention too. The note above the registration calls lists what a new kind requires, and it becomes incomplete once there is an enumeration member and a case in each of the two methods, so I extend it. The indexer's comment should point at the query as the first way to tell entries apart, and the header should mention it as well.

A test should add one child of each kind through its own method and check that KindOf returns the matching member, which catches a swapped pair such as Eq and Neq. It should then create each kind through AddNewOfKind and check the concrete type of the result, so that both mappings are pinned independently. A last case should pass an undeclared value and expect ArgumentOutOfRangeException. The bounds given to the list in such a test should be wide enough for seven children, in case the base class enforces them.

@@ -3,7 +3,8 @@
  * combinators And, Or and Not, and Action. Each kind is registered as a descriptor carrying the
  * list's own occurrence bounds. Children are created by element name through the base AddNewObject
  * and returned cast to their concrete type, while the indexer returns them as the common base
- * type.
+ * type. KindOf tells which of the seven an entry is, and AddNewOfKind creates a child from such a
+ * kind.
  */
 namespace RALRONIA.DownloadSchema {
     using XmlLib;
@@ -13,6 +14,13 @@
     /// Any mix of the seven kinds can be added to the same list.
     /// </summary>
     public class IfChoiceTypeList : ListBase {
+        
+        /// <summary>
+        /// The kinds of child the list can hold, named after their elements.
+        /// </summary>
+        public enum ChoiceKind {
+            Eq, Neq, RegEx, And, Or, Not, Action
+        }
         
         private readonly ListElementInfos _listEqTypeInfo;
         
@@ -44,7 +52,8 @@
             this._listNotTypeInfo = new ListElementInfos(sPrefix, "Not", sNamespaceURI, typeof(NotType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
             this._listActionTypeInfo = new ListElementInfos(sPrefix, "Action", sNamespaceURI, typeof(ActionType), "", XmlElementUsage.xuRequired, minOccurs, maxOccurs);
             // Registration follows the declaration order; a new kind needs a field, a descriptor,
-            // a call here and an AddNew method.
+            // a call here, an AddNew method, a ChoiceKind member and a case in both KindOf and
+            // AddNewOfKind.
             this.AddElementInfo(this._listEqTypeInfo);
             this.AddElementInfo(this._listNeqTypeInfo);
             this.AddElementInfo(this._listRegExTypeInfo);
@@ -56,12 +65,43 @@
         
         /// <summary>
         /// Entries come back as CustomElementBase because the list can hold any of the seven kinds;
-        /// check or cast to the concrete type.
+        /// ask KindOf which one it is, or check or cast to the concrete type.
         /// </summary>
         public CustomElementBase this[int i] {
             get {
                 return ((CustomElementBase)(this._list[i]));
             }
+        }
+         
+        /// <summary>
+        /// Tells which kind the entry at the given index is. The types are compared exactly, so the
+        /// answer does not depend on how they inherit from each other; an entry of any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        public ChoiceKind KindOf(int i) {
+            System.Type entryType = this[i].GetType();
+            if (entryType == typeof(EqType)) {
+                return ChoiceKind.Eq;
+            }
+            if (entryType == typeof(NeqType)) {
+                return ChoiceKind.Neq;
+            }
+            if (entryType == typeof(RegExType)) {
+                return ChoiceKind.RegEx;
+            }
+            if (entryType == typeof(AndType)) {
+                return ChoiceKind.And;
+            }
+            if (entryType == typeof(OrType)) {
+                return ChoiceKind.Or;
+            }
+            if (entryType == typeof(NotType)) {
+                return ChoiceKind.Not;
+            }
+            if (entryType == typeof(ActionType)) {
+                return ChoiceKind.Action;
+            }
+            throw new System.InvalidCastException("Not an If choice type: " + entryType.FullName);
         }
          
         /// <summary>
@@ -95,5 +135,22 @@
         public ActionType AddNewAction() {
             return ((ActionType)(base.AddNewObject(this._listActionTypeInfo.ElementName)));
         }
+         
+        /// <summary>
+        /// Calls the AddNew method that matches the kind; a value that is not a ChoiceKind member
+        /// throws ArgumentOutOfRangeException and adds nothing.
+        /// </summary>
+        public CustomElementBase AddNewOfKind(ChoiceKind kind) {
+            switch (kind) {
+                case ChoiceKind.Eq: return this.AddNewEq();
+                case ChoiceKind.Neq: return this.AddNewNeq();
+                case ChoiceKind.RegEx: return this.AddNewRegEx();
+                case ChoiceKind.And: return this.AddNewAnd();
+                case ChoiceKind.Or: return this.AddNewOr();
+                case ChoiceKind.Not: return this.AddNewNot();
+                case ChoiceKind.Action: return this.AddNewAction();
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
